The arena floor and walls are styled on two separate pages, each with a texture, colour, scale, brightness and saturation. A player who wants the walls to match the floor has to rebuild all five settings by hand on the other page. Even then, nothing shows whether the two really match, since the visuals page lists only each texture name.

Each surface page should offer a one-step way to take on the other surface's whole look. It should show when the two already match, and the visuals page should say so next to each surface.

Today the visuals page opens a `SurfacePage` for the floor and another for the walls. Each is built from its own `Surface` and a display name. The page sets five independent parts of the look: a texture picked by stepping through `Looks.List`, a colour picker writing `sf.Tint`, and three sliders for `Scale`, `Brightness` and `Saturation`. Each change calls `Arena.LookChanged()` so the standing arena repaints. At the bottom, after `ui.Unlisted = true`, a single "reset" row puts that surface back to its default look.

Matching the two surfaces is very common: a plain room with the same material everywhere. Yet the pages offer no way to do it. The player has to read five values on one page and set them again on the other. The colour goes through a picker and the three numbers through sliders, so hitting the exact same float by hand is unlikely. The visuals page gives no help either. Its floor and walls links show only `Texture.Value.ToLowerInvariant()`, so two surfaces with the same texture but different tint or scale look identical in the list.

The need comes from the surface page not knowing the other surface exists. I want to give `SurfacePage` an optional second surface and its display name. The visuals page passes `Cfg.Wall` and "walls" to the floor page, and `Cfg.Floor` and "floor" to the walls page. I keep the two-argument constructor and chain it to the new one with nulls. Any other code that builds a surface page for a lone surface then still compiles and still gets a page without the new row. When `other` is null the row is simply not added.

The copy itself is a static `CopyLook(from, to)` on `SurfacePage`. It assigns the texture value, the tint, and the three slider values, touching the same members the page's own controls already write. I go through `Tint` as a property, exactly as the colour picker callback does. Whatever the setter does to store the colour therefore happens here too. After copying, the row calls `Arena.LookChanged()` once and then `ui.Rebuild()`, so the texture pick, colour and sliders on the page show the new values. That is the same order the reset row uses.

I also considered a "swap floor and walls" action on the visuals page, which the two-links layout suggests. A swap has to hold one surface's whole look in temporaries, including the tint, and the only way to read a tint here is through the property. Copying covers the real need, making the two match, without that. It also works from either page, so the player can choose which look wins. A shared "linked" switch that keeps both in sync would need the arena code to read it, which is outside this page's job.

To show whether the two match, I add `SameLook(a, b)`. It compares the texture strings with ordinal equality and the tint with `Equals`. `Equals` works whatever colour type `Tint` is, where `==` might not be defined for every one. It compares the three floats with `Mathf.Approximately`. Slider values pass through float math, so exact equality would be too strict for looks set by hand. Right after `CopyLook` the values are identical, so the check holds.

On the surface page, the new row is passed `SameLook(sf, other)` as its marked flag. This is the same fourth argument the sky page uses to mark the saved sky. A player opening the walls page after copying sees "same as floor" marked. The row sits after `ui.Unlisted = true`, next to reset, because it is an action on the page and not a setting to find by search. Its sub text reads "copy the floor look" or "copy the walls look". Clicking it again when already matched is harmless and just repaints.

On the visuals page, the floor and walls links get their sub text from a small `SurfaceSub` helper. It starts from the same lower-cased texture name as today and appends ", same as walls" or ", same as floor" only when `SameLook` holds. When the surfaces differ, the text is exactly what it is now. The link targets differ only in passing the other surface.

An example, with made-up texture names. Say the floor uses texture "Concrete" at scale 4 and the walls use "Tiles" at scale 2, with different tints. Today the visuals page shows "concrete" and "tiles", and making the walls match takes five separate edits. After the change the list shows the same "concrete" and "tiles", since `SameLook` is false. On the walls page the "same as floor" row is unmarked. Clicking it sets the walls to "Concrete", the floor's tint, scale 4 and the floor's brightness and saturation. The page rebuilds with that row marked. Back on the visuals page, the links read "concrete, same as walls" and "concrete, same as floor".

A second case: both surfaces use "Concrete" but the walls tint differs. Today the two links already read the same, which is misleading. After the change they both read just "concrete", because the tints fail `Equals`. Once the player copies or matches the tint, the note appears.

Edge cases. Copying never touches the sky or the jump pad tint, which live outside `Surface`. The texture copied is a value the other surface already holds, so it is as valid for `Looks.List` as it was there. If that name is ever missing from the list, `ArenaFeature.Step` already treats an unknown value as the first entry when stepping. The reset row is unchanged and still resets only the page's own surface. I update the class summary to mention the optional other surface.

A test should pin down three things. `CopyLook` leaves `SameLook` true. `SameLook` turns false when any single one of the five parts differs, including only the tint. The surface page built with the old two-argument constructor adds no copy row. The sub text of the visuals links should also be checked to equal the plain lower-cased texture name when the looks differ, so the current display is preserved.

@@ -199,8 +199,11 @@
         {
             ui.Crumb();
             ui.Header("aim trainer arena");
-            ui.Link("floor", Cfg.Floor.Texture.Value.ToLowerInvariant(), () => Child(new SurfacePage(Cfg.Floor, "floor")));
-            ui.Link("walls", Cfg.Wall.Texture.Value.ToLowerInvariant(), () => Child(new SurfacePage(Cfg.Wall, "walls")));
+            // Each surface page gets the other surface too, so one can take on the other's look.
+            ui.Link("floor", SurfaceSub(Cfg.Floor, Cfg.Wall, "walls"),
+                () => Child(new SurfacePage(Cfg.Floor, "floor", Cfg.Wall, "walls")));
+            ui.Link("walls", SurfaceSub(Cfg.Wall, Cfg.Floor, "floor"),
+                () => Child(new SurfacePage(Cfg.Wall, "walls", Cfg.Floor, "floor")));
             ui.Link("sky", Cfg.Sky.Value, () => Child(new SkyPage()));
             ui.HexColor("jump pads", Duels.Dressing.PadTint, c => { Duels.Dressing.PadTint = c; });
             ui.Header("players");
@@ -229,6 +232,15 @@
             if (AimTrainer.Trainer.I != null) AimTrainer.Trainer.I.RetuneWeapons();
             if (Duels.DuelSession.I != null) Duels.DuelSession.I.RetuneWeapons();
         }
+
+        /// <summary>
+        /// The texture name, with a note when the other surface wears the very same look.
+        /// </summary>
+        private static string SurfaceSub(Surface sf, Surface other, string otherName)
+        {
+            string sub = sf.Texture.Value.ToLowerInvariant();
+            return SurfacePage.SameLook(sf, other) ? sub + ", same as " + otherName : sub;
+        }
     }
 
     /// <summary>Hex colors for the menu and the hud, with presets to pick from.</summary>
@@ -256,12 +268,19 @@
         }
     }
 
-    /// <summary>One surface's look. Changes repaint the arena that is standing right then.</summary>
+    /// <summary>One surface's look. Changes repaint the arena that is standing right then. When the
+    /// other surface is given, its whole look can be copied over this one.</summary>
     internal sealed class SurfacePage : MenuPage
     {
         private readonly Surface sf;
         private readonly string name;
-        public SurfacePage(Surface sf, string name) { this.sf = sf; this.name = name; }
+        private readonly Surface other;
+        private readonly string otherName;
+        public SurfacePage(Surface sf, string name) : this(sf, name, null, null) { }
+        public SurfacePage(Surface sf, string name, Surface other, string otherName)
+        {
+            this.sf = sf; this.name = name; this.other = other; this.otherName = otherName;
+        }
         public override string[] Path { get { return new[] { "visuals", name }; } }
         public override void Build(PageUI ui)
         {
@@ -281,7 +300,34 @@
             ui.Slider("saturation", 0f, 2f, sf.Saturation.Value, PageUI.Pct,
                 x => { sf.Saturation.Value = x; Arena.LookChanged(); });
             ui.Unlisted = true;
+            // The copy row is marked while both surfaces already look the same.
+            if (other != null)
+                ui.Row("same as " + otherName, "copy the " + otherName + " look",
+                    () => { CopyLook(other, sf); Arena.LookChanged(); ui.Rebuild(); }, SameLook(sf, other));
             ui.Row("reset", "default look", () => { sf.Reset(); Arena.LookChanged(); ui.Rebuild(); });
+        }
+
+        /// <summary>Copies every part of one surface's look onto another: texture, color, scale, brightness and saturation.</summary>
+        internal static void CopyLook(Surface from, Surface to)
+        {
+            to.Texture.Value = from.Texture.Value;
+            to.Tint = from.Tint;
+            to.Scale.Value = from.Scale.Value;
+            to.Brightness.Value = from.Brightness.Value;
+            to.Saturation.Value = from.Saturation.Value;
+        }
+
+        /// <summary>
+        /// True when two surfaces look the same. Slider values go through float math, so they are
+        /// compared approximately.
+        /// </summary>
+        internal static bool SameLook(Surface a, Surface b)
+        {
+            return string.Equals(a.Texture.Value, b.Texture.Value, StringComparison.Ordinal)
+                && a.Tint.Equals(b.Tint)
+                && Mathf.Approximately(a.Scale.Value, b.Scale.Value)
+                && Mathf.Approximately(a.Brightness.Value, b.Brightness.Value)
+                && Mathf.Approximately(a.Saturation.Value, b.Saturation.Value);
         }
     }
 
